With supplementary reinforcement attached, the shear anchor proof always reduces K8 and the VRk_cp and VRd_cp values seen through the interface by a fixed 0.75, and raises Beta_V_cp to match. A calculation that has to use another reduction cannot express it, and nobody can read from the proof which factor was applied.

Let the calculating code choose the reduction per proof and read it back. One choice must govern all four values so they never disagree. Without a choice, results stay as today. Factors that are not above 0 and at most 1 must be rejected with an exception.

The proof keeps its raw numbers and adjusts them only when they are read. If SupplementaryReinforcement is not null, the interface views of VRk_cp and VRd_cp return 0.75 times the stored load, the K8 getter returns 0.75 times k8, and the Beta_V_cp getter returns betaV_cp divided by 0.75. The number is a literal in all four getters. It cannot be changed from outside, and a consumer that wants to state which reduction was used has to know it independently.

The four getters describe one physical decision, so the need is for one value on the proof, not four adjustable ones. I add a ReinforcementReduction property with a backing field initialised to 0.75 and let every getter read that field. A plain named constant would remove the repetition but would still leave the calculation without a choice. A constructor argument would be an option too, but ShearAnchorProofCore creates the proof with no arguments and then fills in properties such as Alpha_gap and K8, so a settable property fits the way the object is already used.

The alternative of having the calculating code store already reduced values is worse. The getters would apply their own factor on top, and the internal VRd_cp would no longer hold the unreduced resistance. ShearAnchorProofCore computes Beta_V_cp as VaEd divided by that internal VRd_cp, so the stored ratio is unreduced and relies on the getter to correct it. Scaling at read time therefore has to stay, and only the source of the factor changes. It also means the factor can be set before or after the other values, because nothing stored depends on it.

Take a stored VRd_cp of 40 and a VaEd of 24, with reinforcement attached. The stored ratio is 0.6. Today the interface gives 30 and Beta_V_cp reads as 0.8, and there is no way to get anything else. With the new property left alone, the same 30 and 0.8 come out. With it set to 0.5, the interface gives 20 and Beta_V_cp reads as 1.2, which is exactly 24 divided by 20. The resistance and the ratio stay consistent because both use the same field.

K8 follows the same rule: a stored 2 reads as 1.5 by default and as 1 with a factor of 0.5. Its existing peculiarity remains, since the setter stores the raw value and a read followed by a write applies the reduction again. The comment there names 0.75 as the extra shrinkage, which would become false, so it has to speak of the factor instead. The header comment and the comments on the two interface views and on Beta_V_cp need the same care.

A free factor brings bad input with it. Zero would turn a positive Beta_V_cp into infinity, a negative factor would turn it negative and could make a failing check look harmless, and anything above 1 would make reinforcement raise the resistance while the property claims to reduce it. I reject these in the setter with an ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN, for which every comparison is false, is rejected as well. Exactly 1 is allowed and simply means no reduction.

Without reinforcement the factor must have no influence. I keep the null checks where they are and do not fold them into a multiplication by 1, because the interface views then return the stored Pointload object itself, and multiplying would probably hand out a new one. The property lives on the class only. Adding it to IShearAnchorProofEOTA would touch the contracts and every other implementation, so a report that works purely through that interface would still need a later step to show the factor.

Tests should pin the default first: with reinforcement and no factor set, 40 reads as 30 and 0.6 as 0.8, within a small tolerance. Then, with 0.5, all four values should move together while the internal VRk_cp and VRd_cp stay at what was stored. Without reinforcement, a factor of 0.5 should change nothing. Finally, 0, a negative number, 1.1 and NaN should throw and leave the previous factor in place, while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and results of an EOTA shear anchor check: resistances, geometry lengths,
  * factors and utilization ratios, all filled in by other code. When supplementary reinforcement is
- * attached, K8, Beta_V_cp and the interface views of VRk_cp and VRd_cp are scaled by 0.75 (or
- * divided by it) at read time, while the stored values stay unscaled. Assigning
+ * attached, K8, Beta_V_cp and the interface views of VRk_cp and VRd_cp are scaled by
+ * ReinforcementReduction (or divided by it) at read time, while the stored values stay unscaled.
+ * The factor is 0.75 unless a caller sets another one. Assigning
  * SupplementaryReinforcement also points that object back at this proof. IsSuccessful combines the
  * six utilization ratios against one program-wide limit.
  */
@@ -31,17 +32,17 @@
 
         internal Pointload VRk_cp { get; } = Pointload.Create();
         /// <summary>
-        /// Through IShearAnchorProofEOTA the value is reduced to 75% when reinforcement is present.
-        /// For example, a stored 40 is read as 30 through the interface, while the internal
-        /// property still returns 40.
+        /// Through IShearAnchorProofEOTA the value is multiplied by ReinforcementReduction when
+        /// reinforcement is present. For example, with the default factor a stored 40 is read as 30
+        /// through the interface, while the internal property still returns 40.
         /// </summary>
-        Pointload IShearAnchorProofEOTA.VRk_cp { get { if (SupplementaryReinforcement != null) return 0.75 * VRk_cp; else return VRk_cp; } }
+        Pointload IShearAnchorProofEOTA.VRk_cp { get { if (SupplementaryReinforcement != null) return reinforcementReduction * VRk_cp; else return VRk_cp; } }
         internal Pointload VRd_cp { get; } = Pointload.Create();
         /// <summary>
-        /// Applies the same 0.75 reduction as the characteristic value, so interface readers see
-        /// the reduced design resistance.
+        /// Applies the same ReinforcementReduction as the characteristic value, so interface
+        /// readers see the reduced design resistance.
         /// </summary>
-        Pointload IShearAnchorProofEOTA.VRd_cp { get { if (SupplementaryReinforcement != null) return 0.75 * VRd_cp; else return VRd_cp; } }
+        Pointload IShearAnchorProofEOTA.VRd_cp { get { if (SupplementaryReinforcement != null) return reinforcementReduction * VRd_cp; else return VRd_cp; } }
 
         public Pointload V0Rk_c { get; } = Pointload.Create();
 
@@ -88,11 +89,28 @@
         public double GammaM_cp { get; set; }
 
         double betaV_cp;
+        double reinforcementReduction = 0.75;
+        /// <summary>
+        /// Factor applied to K8, VRk_cp, VRd_cp and Beta_V_cp at read time while supplementary
+        /// reinforcement is attached. Without reinforcement it has no effect. Must be greater than
+        /// 0 and at most 1, where 1 means no reduction.
+        /// </summary>
+        public double ReinforcementReduction
+        {
+            get => reinforcementReduction;
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reduction factor must be greater than 0 and at most 1.");
+                reinforcementReduction = value;
+            }
+        }
         /// <summary>
         /// Only the getter applies the reinforcement reduction. The setter stores the raw value in
-        /// k8, so a value read and written back with reinforcement present shrinks by another 0.75.
+        /// k8, so a value read and written back with reinforcement present is reduced once more.
         /// </summary>
-        public double K8 { get {if (SupplementaryReinforcement!=null) return 0.75 * k8; else return k8; } internal set => k8 = value; }
+        public double K8 { get {if (SupplementaryReinforcement!=null) return reinforcementReduction * k8; else return k8; } internal set => k8 = value; }
         public double k12 { get; internal set; }
         public ISupplementaryReinforcement SupplementaryReinforcement
         {
@@ -129,10 +147,11 @@
         {
             get
             {
-                // The stored ratio is divided by 0.75, raising it to match a resistance reduced to
-                // 75%. For example, a stored 0.6 is reported as 0.8.
+                // The stored ratio is divided by ReinforcementReduction, raising it to match the
+                // reduced resistance. For example, with the default factor a stored 0.6 is
+                // reported as 0.8.
                 if (SupplementaryReinforcement != null)
-                    return betaV_cp / 0.75;
+                    return betaV_cp / reinforcementReduction;
                 else
                     return betaV_cp;
             }
